The background panel and the stack of open popups can disagree with what the canvas shows. After a close, the panel can land behind ordinary scene content or in front of the popup that should now be usable, depending on what else sits on the canvas. Opening a popup that is already open beneath another leaves it buried, and a popup opened from another's opened callback is recorded in the wrong order. The panel should always sit directly behind the frontmost open popup, reopening should bring a popup to the front and make it the next to close, and popups opened from callbacks should close first.

The scene keeps two records of which popup is in front: the order of children under the canvas and the order of entries in currentPopups. Nothing ties them together. The panel is placed by a third route, arithmetic on the child count, which is only right when the canvas holds exactly what the arithmetic expects. I want both records to hold one order, and the panel to follow the popup it belongs to.

The close path shows the weakness best. Take a canvas with scene content at 0, popup A at 1, the panel at 2 and popup B at 3. Closing B passes 4 - 1 into LastButOnePanel, which subtracts two more and puts the panel at 1, directly below A. That is correct, but only because B is still a child at that moment. If B has already left the canvas, the count is 3, the result is 0, and the panel slides behind the scene content, so A has no backdrop. If some unrelated object sits after B, the count is 5, the result is 2, and the panel stays in front of A.

Adjusting the constant cannot fix this, because the right offset depends on when the closing popup is detached and on what else lives on the canvas. The stack already knows which popup comes next, so I can ask that popup for its sibling index and put the panel there. With the same canvas, A is at 1 and the panel at 2, so the panel goes to 1 whether or not B is still present and whether or not something follows it.

There is one trap in that placement. SetSiblingIndex names the final position, and taking the panel out from below the popup shifts the popup down by one. So when the panel's index is already lower than the popup's, the target is the popup's index minus one; otherwise it is the popup's index itself. With the panel at 0 and the popup at 2, the target is 1 and the popup stays at 2. With the panel at 2 and the popup at 0, the target is 0 and the popup moves to 1. Both end with the panel immediately behind.

Opening has the matching problem. SetParent does not reorder an object that already has that parent, so a popup that is still on the canvas keeps its old slot while the panel goes to the last place but one. With A below B as above, opening A again leaves the children as they are, and the Contains check leaves the stack alone too: A is asked for and stays hidden behind B. Raising the popup to the last sibling gives content, B, panel, A once the panel has been moved, provided the manager returns the same object and leaves the panel on the canvas. For a freshly parented popup, raising changes nothing, since it is last already.

The stack has to follow that move, otherwise the next close would pop B while A is in front. A Stack cannot lift an entry out of its middle, so I rebuild its contents without the reopened popup and push it on top. I considered replacing it with a List, but currentPopups is protected, and the command host reads that field by reflection and casts it to Stack<GameObject>. The field therefore keeps its name and type, and the rebuild refills the same instance.

The push also has to come earlier. Today it follows both onOpened and the manual Start call, so if A's callback opens B, B is pushed first and A lands above it, although B is in front on the canvas. Placing the panel by the next stack entry would then pick B as B closes, which is worse than counting. Pushing before the callback gives A, then B, and closing B finds A. It also means that a callback which closes its own popup pops that popup rather than an older one or an empty stack.

When choosing the next popup I skip entries that have been destroyed or are no longer under this canvas, because a sibling index from elsewhere means nothing here. If no usable entry remains, the panel goes back through PopupManager.Instance.Panel(), even when the stack still holds stale entries; today any non-zero count keeps the panel on the canvas. ClosePopup still takes no argument, so it always closes the top entry, and callers still have to close from the front.

Tests should pin the sibling order after closing B with B still attached, with B already detached, and with an extra object after it; in each case the panel must be directly below A. Others should reopen a buried popup and check the canvas order, the top of the stack and that the entry count has not grown, and open B from A's callback and check that closing pops B first. A stack holding only destroyed popups beneath the closing one should lead to the panel being handed back.

@@ -2,7 +2,8 @@
  * Shows popups on this scene's canvas: opening takes a background panel and a popup from
  * PopupManager, parents both to the canvas, tucks the panel beneath the popup and pushes the popup
  * on a stack; closing pops that stack and moves the latest panel below the next popup or hands it
- * back to PopupManager.
+ * back to PopupManager. The stack and the canvas keep open popups in the same order, so opening a
+ * popup that is already open brings it to the front of both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         [SerializeField] protected Canvas canvas;
 
+        // Open popups, the one in front on top.
         protected Stack<GameObject> currentPopups = new Stack<GameObject>();
 
         public void OpenPopup<T>(string popupName, Action<T> onOpened = null, bool darkenBackground = true) where T : Popup
@@ -30,9 +32,12 @@
 
             if (Panel.activeSelf)
             {
-                if (currentPopups.Count != 0)
+                // The closing popup may or may not have left the canvas by now, so the panel is
+                // placed by the next popup and not by counting children.
+                var nextPopup = TopPopup();
+                if (nextPopup != null)
                 {
-                    LastButOnePanel(Panel, canvas.transform.childCount - 1);
+                    PlacePanelBelow(nextPopup);
                 }
                 else
                 {
@@ -54,9 +59,13 @@
             popupData.popup.transform.SetParent(canvas.transform, false);
             popupData.popup.GetComponent<Popup>().parentScene = this;
 
-            // When the popup was parented last, index childCount - 2 sits just behind it: with 5
-            // children the panel goes to 3 and the popup stays at 4.
-            LastButOnePanel(Panel, this.canvas.transform.childCount);
+            // SetParent leaves a popup that is already on this canvas where it was, so it is raised
+            // explicitly: with 5 children the popup ends at 4 and the panel at 3.
+            popupData.popup.transform.SetAsLastSibling();
+            PlacePanelBelow(popupData.popup);
+
+            // Pushed before onOpened and Start, as either may open another popup on top.
+            PushOnTop(popupData.popup);
 
             onOpened?.Invoke(popupData.popup.GetComponent<T>());
 
@@ -66,14 +75,41 @@
             {
                 popupData.popup.GetComponent<T>().Start();
             }
-            if (!currentPopups.Contains(popupData.popup))
+        }
+
+        private void PushOnTop(GameObject popup)
+        {
+            if (currentPopups.Contains(popup))
             {
-                currentPopups.Push(popupData.popup);
+                // The copy lists the top first, so it is pushed back from its end.
+                var others = new List<GameObject>(currentPopups);
+                others.Remove(popup);
+                currentPopups.Clear();
+                for (int i = others.Count - 1; i >= 0; i--)
+                {
+                    currentPopups.Push(others[i]);
+                }
             }
+            currentPopups.Push(popup);
         }
-        private void LastButOnePanel(GameObject gameObject, int childCount)
+
+        // The frontmost open popup that still exists on this canvas, or null.
+        private GameObject TopPopup()
         {
-            gameObject.transform.SetSiblingIndex(childCount - 2);
+            foreach (var popup in currentPopups)
+            {
+                if (popup != null && popup.transform.parent == canvas.transform) return popup;
+            }
+            return null;
+        }
+
+        private void PlacePanelBelow(GameObject popup)
+        {
+            var popupIndex = popup.transform.GetSiblingIndex();
+            var panelIndex = Panel.transform.GetSiblingIndex();
+
+            // Moving the panel up from below the popup shifts the popup down by one.
+            Panel.transform.SetSiblingIndex(panelIndex < popupIndex ? popupIndex - 1 : popupIndex);
         }
     }
 }
